When a player picks a vehicle the phone box cannot deliver, because the server does not know it or the box has no spawn point or vehicle data, they are still thrown out of the box and get nothing, sometimes with an exception. They should stay inside, free to choose again.

Other delivery edge cases need to hold up too. A player who is gone before the vehicle arrives must not be seated or given it. A blocking vehicle with several colliders should be cleared once. Missing vehicle data or empty entries must not break the unlocked list.

The server handler confirms that the requester is the current driver and has an employment component, then immediately calls RequestExit. Only afterwards does it read the GUID, check avaliableVehiclesData and look up the prefab. Everything that can still fail therefore fails after the player has already been moved, and nothing in that branch puts them back or tells them why.

The clearest case is a GUID the server cannot resolve. Suppose the driver asks for a vehicle whose GUID is absent from the server's data, so Find gives back null. Under the present lines the driver is made to exit, the prefab check fails, and the handler ends: the player stands outside with no vehicle. With the lookup placed ahead of the exit, the same request stops at the prefab check, RequestExit is never called, and the player is still the driver.

A missing spawn point is worse. The handler never tests vehicleSpawnTransform; it goes straight to its position for the overlap query. With a valid GUID and an unassigned transform, the present order is exit, successful lookup, then an exception at that query. The player is out, nothing is spawned, and the RPC handler has thrown. A box with no spawn point cannot deliver anything, so that belongs to the same question as whether the vehicle is known, and it has to be answered before the player moves.

I put those preconditions into one private lookup that returns the prefab only if the data exists, the spawn point exists and the GUID resolves. The handler then has a single condition guarding the exit. The alternative is to keep the present order and ask the player to enter the box again on failure, but that means a visible exit and re-entry, and someone else could take the place in between. Falling back to the box's own transform is also tempting for the missing spawn point, but it would probably drop a vehicle on top of the box, so refusing is the safer answer.

Reading the GUID earlier does not touch the message format. The network id is still read first and the GUID second, which matches the order in which ClientSpawnVehicle sends them. The read also stays inside the driver check, so a request from somebody who is not the driver is dropped exactly where it is dropped today. Only the position of the read relative to RequestExit moves.

After the exit I keep the second check on playerController. The present code tests it again at that point, and I see no reason to assume the exit call can never invalidate it. The sequence for a good request is therefore unchanged: exit, clear the area, spawn, then seat the player and record the personal vehicle.

The spawn callback has its own gap. It checks that the spawned object is a PlayerVehicle, but then uses the captured playerController and employment without asking whether they still exist. SpawnNetworkPrefab hands its result to a callback, so the vehicle probably can arrive later than the request. If the player disconnects in that window, the present lines ask the vehicle to admit a destroyed controller and call SetPersonalVehicle on a destroyed component. I require both to be alive, which mirrors the pair of conditions the handler already demands at the start.

That leaves the question of the vehicle nobody claims. I leave it standing rather than vanishing it from inside the callback, because destroying a networked object at the very moment it is announced as spawned is something I would have to check in the networking layer first. It does no lasting harm at the box: the next delivery clears networked vehicles around the spawn point before spawning, so an abandoned one goes then.

The clearing loop works per collider, not per vehicle. GetComponentElseParent can resolve several colliders to the same PlayerVehicle, and nothing remembers which ones have been handled. Take one parked vehicle with three colliders inside the 5 unit radius: today EvacuateAll and VanishAndDestroy can each run three times on it. Whether VanishAndDestroy tolerates repeats is not something this code should depend on. With a set of vehicles already cleared, the first collider triggers both calls and the other two are skipped.

I give the clearing its own private method, since the handler then reads as resolve, exit, clear, spawn, and the set has an obvious lifetime of one delivery. The layer, the radius and the networkObject condition stay as they are. The networkObject test comes before the set insertion, so a vehicle without a network object is still ignored, and two different vehicles near the spawn point are still both removed.

GetUnlockedVehicles is the other end of the same problem, because it decides what the player can ask for. It dereferences avaliableVehiclesData with only a null-forgiving operator, so a box without data throws as soon as a player with an unlocker needs the list. The server handler already treats that field as optional, and the two should agree. Testing it alongside the unlocker gives an empty list, which is the answer the method already uses when there is nothing to offer.

An empty slot in the prefab array deserves the same care. With the entries A, empty, B and both vehicles unlocked, the present loop passes the empty one to IsVehicleUnlocked, which may throw or may let an unusable entry into the list. Skipping it yields A and B in their original order. Such a slot can never be delivered, since ClientSpawnVehicle returns early for a missing prefab, so nothing useful is lost. The null result for a null controller stays, and the method's summary has to mention the missing data and the skipped entries.

Callers need no changes. DrivingTests calls phone.ClientSpawnVehicle(carPrefab, player), and MountainBaseTelephoneBoxUFO derives from TelephoneBox; no public or protected signature moves, and the helpers are private. The one difference a player can notice is that a refused request no longer closes the box around them. It still has to be checked that the display accepts a second choice after the first goes unanswered, because until now a request from a driver with an employment component always ended in an exit.

Tests should pin the order as well as the outcome. An unknown GUID must leave the driver in place and spawn nothing, and a box with no spawn point must do the same without throwing. A valid request must still end with the player out of the box and the vehicle recorded as theirs. Beyond that I want a vehicle with several colliders evacuated once, a player destroyed before the callback causing no exception, and the unlocked list checked both with missing data and with an empty array slot.

@@ -3,9 +3,10 @@
  * box. When the local player becomes driver, a TelephoneBoxVehicleDisplay is created and shown;
  * when they leave, it is closed and destroyed. The display's choice comes back through
  * ClientSpawnVehicle, which sends the player's network id and the vehicle GUID to the server.
- * ServerSpawnVehicle checks that the sender is still the driver, makes them exit, clears vehicles
- * near the spawn point, spawns the chosen prefab, seats the player and records it as their
- * personal vehicle.
+ * ServerSpawnVehicle checks that the sender is still the driver and that the chosen vehicle can be
+ * delivered, makes them exit, clears vehicles near the spawn point, spawns the chosen prefab, seats
+ * the player and records it as their personal vehicle. A request that cannot be delivered leaves
+ * the player in the box.
  */
 using HawkNetworking;
 
@@ -158,6 +159,24 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a requested vehicle to a prefab this box is able to deliver. Returns null if the
+    /// box has no vehicle data or no spawn point, or if the GUID is unknown to its data.
+    /// </summary>
+    private PlayerVehicle? FindSpawnableVehicle(Guid vehicleGUID)
+    {
+        if(!avaliableVehiclesData || !vehicleSpawnTransform)
+        {
+            return null;
+        }
+
+        return avaliableVehiclesData!.Find(vehicleGUID);
+    }
+
+    /// <summary>
+    /// Everything that can refuse the request is checked before the player is moved or any
+    /// vehicle is cleared.
+    /// </summary>
     private void ServerSpawnVehicle(HawkNetReader reader, HawkRPCInfo info)
     {
         // Reads must follow the send order: network id first, then GUID.
@@ -170,36 +189,27 @@
             // component.
             if(playerController == actionInteract!.GetDriverController() && employment)
             {
-                // The player is made to exit before any spawn, and the GUID is read only after the
-                // driver check passes.
-                actionInteract!.RequestExit(playerController);
-
+                // The GUID is read only after the driver check passes. The vehicle is resolved
+                // before the exit, so a request that cannot be delivered leaves the player in the
+                // box, free to choose again.
                 Guid vehicleGUID = reader.ReadGUID();
-
-                if(playerController && avaliableVehiclesData)
+                PlayerVehicle? vehiclePrefab = FindSpawnableVehicle(vehicleGUID);
+
+                if(vehiclePrefab)
                 {
-                    PlayerVehicle? vehiclePrefab = avaliableVehiclesData!.Find(vehicleGUID);
-                    if(vehiclePrefab)
+                    // The player is made to exit before any spawn.
+                    actionInteract!.RequestExit(playerController);
+
+                    if(playerController)
                     {
-                        // Every networked vehicle on the Vehicle layer within 5 units is evacuated
-                        // and vanished to make room; for example, a vehicle whose collider is 3
-                        // units away is removed.
-                        Collider[] colliders = Physics.OverlapSphere(vehicleSpawnTransform.position, DeleteVehiclesInRange, LayerMask.GetMask("Vehicle"));
-                        foreach(Collider collider in colliders)
-                        {
-                            PlayerVehicle? playerVehicle = collider.GetComponentElseParent<PlayerVehicle>();
-                            if(playerVehicle && playerVehicle!.networkObject != null)
-                            {
-                                playerVehicle!.EvacuateAll();
-                                VanishComponent.VanishAndDestroy(playerVehicle!.gameObject);
-                            }
-                        }
+                        ClearSpawnPoint();
 
                         // Once spawned, the player is asked to enter the new vehicle and it
-                        // becomes their personal vehicle.
+                        // becomes their personal vehicle. If they are gone by then, the vehicle
+                        // is left unclaimed.
                         NetworkPrefab.SpawnNetworkPrefab(vehiclePrefab!.gameObject, x => {
                             PlayerVehicle? playerVehicle = x as PlayerVehicle;
-                            if(playerVehicle)
+                            if(playerVehicle && playerController && employment)
                             {
                                 playerVehicle!.GetActionEnterExitInteract()?.RequestEnter(playerController);
                                 employment!.SetPersonalVehicle(playerVehicle);
@@ -211,6 +221,31 @@
         }
     }
 
+    /// <summary>
+    /// Every networked vehicle on the Vehicle layer within 5 units of the spawn point is evacuated
+    /// and vanished to make room; for example, a vehicle whose collider is 3 units away is removed.
+    /// A vehicle with several colliders in range is handled only once.
+    /// </summary>
+    private void ClearSpawnPoint()
+    {
+        HashSet<PlayerVehicle> clearedVehicles = new HashSet<PlayerVehicle>();
+
+        Collider[] colliders = Physics.OverlapSphere(vehicleSpawnTransform.position, DeleteVehiclesInRange, LayerMask.GetMask("Vehicle"));
+        foreach(Collider collider in colliders)
+        {
+            PlayerVehicle? playerVehicle = collider.GetComponentElseParent<PlayerVehicle>();
+            if(playerVehicle && playerVehicle!.networkObject != null)
+            {
+                // Add returns false when another collider already led to this vehicle.
+                if(clearedVehicles.Add(playerVehicle!))
+                {
+                    playerVehicle!.EvacuateAll();
+                    VanishComponent.VanishAndDestroy(playerVehicle!.gameObject);
+                }
+            }
+        }
+    }
+
     public ActionEnterExitInteract? GetActionEnterExitInteract()
     {
         return actionInteract;
@@ -218,7 +253,8 @@
 
     /// <summary>
     /// Returns null only for a null controller. Otherwise it returns a list in GetVehiclePrefabs
-    /// order, which is empty when the player has no unlocker or there are no prefabs.
+    /// order, which is empty when the player has no unlocker, the box has no vehicle data or there
+    /// are no prefabs. Empty prefab entries are skipped.
     /// </summary>
     public List<PlayerVehicle>? GetUnlockedVehicles(PlayerController playerController)
     {
@@ -230,14 +266,14 @@
         List<PlayerVehicle> unlockedVehicles = new List<PlayerVehicle>();
 
         PlayerControllerUnlocker? unlocker = playerController.GetPlayerControllerUnlocker();
-        if(unlocker)
+        if(unlocker && avaliableVehiclesData)
         {
             PlayerVehicle[]? prefabs = avaliableVehiclesData!.GetVehiclePrefabs();
             if (prefabs != null)
             {
                 foreach (PlayerVehicle prefab in prefabs)
                 {
-                    if (unlocker!.IsVehicleUnlocked(prefab))
+                    if (prefab && unlocker!.IsVehicleUnlocked(prefab))
                     {
                         unlockedVehicles.Add(prefab);
                     }
